Unloading every bundle at once always destroys the objects loaded from them, although unloading a single bundle lets the caller choose. Callers should be able to drop all bundles while keeping loaded objects alive, with today's behaviour remaining the default, so memory can be freed without breaking content in use.

UnloadAll walks BundlesInMemory and calls UnloadBundle(key) for each name. Since UnloadBundle declares unloadAllLoadedObjects = true, leaving the argument out always means true. The choice exists for one bundle and disappears for all of them. With "ui" and "level1" in memory, UnloadAll() amounts to UnloadBundle("ui", true) and UnloadBundle("level1", true), and no argument changes that. A caller who wants to release the bundles but keep textures or prefabs on screen has to loop over the names itself.

I give UnloadAll the same optional parameter, with the same name and the same default, and hand it to UnloadBundle inside the delegate. UnloadAll(false) then amounts to UnloadBundle("ui", false) and UnloadBundle("level1", false), while UnloadAll() still resolves to true for both. I prefer this to a second method with its own loop, because the two would differ only in one boolean. AssetsLoader calls UnloadAll with no arguments, so that call still compiles and gets what it gets today.

The flag has a cost worth writing down. In Unity, objects that outlive their bundle lose their link to it, so loading the bundle again and taking the same asset yields a second copy. That belongs in the comment in UnloadAll, which also has to stop saying the flag is left at true. The param tag on UnloadBundle is empty at present, and since both methods now share the meaning of this flag, I describe it in both places. The absence of a check for pending or running loads stays as it is, and callers passing false need to mind it just as much.

A test should pin down that UnloadAll() passes true for every name, that UnloadAll(false) passes false for every name and not only the first, and that an empty BundlesInMemory leads to no unload calls with either value. UnloadBundle probably forwards the flag to Unity's own unload call through the memory loader; that still has to be checked before relying on surviving objects.

@@ -214,7 +214,10 @@
         /// Выгружает бандл из памяти
         /// </summary>
         /// <param name="bundleName">Название бандла</param>
-        /// <param name="unloadAllLoadedObjects"></param>
+        /// <param name="unloadAllLoadedObjects">
+        /// True - вместе с бандлом выгружаются и все загруженные из него объекты,
+        /// False - загруженные объекты остаются в памяти
+        /// </param>
         /// <returns></returns>
         public bool UnloadBundle(string bundleName, bool unloadAllLoadedObjects = true)
         {
@@ -224,15 +227,20 @@
         /// <summary>
         /// Выгружает все бандлы из памяти
         /// </summary>
-        public void UnloadAll()
-        {
-            // Every name currently in memory is unloaded, with unloadAllLoadedObjects left at
-            // true. No check for pending or running loads is made here; AssetsLoader.UnloadAll
-            // makes that check before calling this.
+        /// <param name="unloadAllLoadedObjects">
+        /// True - вместе с бандлами выгружаются и все загруженные из них объекты,
+        /// False - загруженные объекты остаются в памяти
+        /// </param>
+        public void UnloadAll(bool unloadAllLoadedObjects = true)
+        {
+            // Every name currently in memory is unloaded with the same unloadAllLoadedObjects
+            // value. With false, surviving objects lose their link to the bundle, so loading it
+            // again later produces second copies of them. No check for pending or running loads
+            // is made here; AssetsLoader.UnloadAll makes that check before calling this.
             BundlesInMemory.ForEach(
                 delegate(string key)
                 {
-                    UnloadBundle(key);
+                    UnloadBundle(key, unloadAllLoadedObjects);
                 });
         }
 
